The general ledger layout check compares the form's colours with the active theme, but it builds the form once, under whatever theme mode happens to be saved. A summary title or filter surface that is wrong only in the other theme goes unnoticed. We want the ledger checks to cover both the light and the dark theme on every run, and to fail if both passes turn out to use the same surface colour. Failures of the colour-related rules should say which theme was active. The saved theme must be back in force afterwards, even when a check fails.

The general ledger check builds one GeneralLedgerForm and runs everything against it. Nothing at the start of VerifyGeneralLedgerLayout touches Setings.Default.ThemeMode, so the form takes its colours from whatever mode is saved when the test begins. Some rules inside depend on the theme: the checkbox text and the bold summary label are compared with UiTheme.Text, and a failed surface comparison is reported as not following the theme. Those rules only ever describe one theme per run.

The gap is easy to see with an example. Suppose the saved mode is "Light" and a summary title has a fixed dark colour equal to the light theme's text colour. The comparison holds, the test passes, and the unreadable title in dark mode is never examined. If someone else has "Dark" saved, the same code fails for them. The result depends on a personal setting, which is a poor property for a self test. The accounting home check already runs once per theme mode, as the comment at the head of the file says, so the ledger is the odd one out.

I want the whole set of ledger checks to run under each mode, not just the colour comparisons. Text, borders and surfaces are set on the same controls whose bounds are measured, and a fresh form per mode is the simplest way to know that nothing is carried over from the previous one. Switching the theme on a live form would test something different, namely re-theming, and this method makes no claim about that.

For the structure, I keep VerifyGeneralLedgerLayout as the parameterless entry point, since the shared self-test runner probably calls it that way, just as it calls VerifyAccountingHomePresentation. The existing body moves under VerifyGeneralLedgerInThemeMode, which takes the mode, assigns the setting and only then constructs the form. The order matters: a form built before the assignment could pick up the old colours. Wrapping the body in a loop would work too, but it would push a long and already deeply nested method one level further in for no benefit.

There is a subtle way for this to look right and prove nothing. If assigning the setting had no effect on UiTheme, both passes would compare the form with the same colours and both would succeed. So after the light pass I keep the ARGB value of UiTheme.Surface, and after the dark pass I require a different one. I compare ARGB values instead of Color objects because two Color values with identical channels can count as unequal when one is a known colour, and here only the channels matter. This relies on building or preparing the ledger form making UiTheme follow the setting, which is probably so but still has to be checked.

The failure texts also need the mode. Today the summary rule says the title is unreadable "in the current theme", which was vague before and becomes useless with two passes. For a client size of 960 by 600, the present text ends in "unreadable in the current theme at {Width=960, Height=600}." With the change, a failure in the second pass reads "unreadable in the Dark theme at {Width=960, Height=600}." I do the same for the filter and summary surfaces and for the action buttons, whose outlined style includes a border colour. The remaining values in the action message stay as they are.

I leave the purely structural messages alone. A wrapper that catches every exception and prefixes the mode would cover them as well, but it would change the text of every ledger failure and add a second layer of exception for little gain. The colour rules are the ones where the mode is the first thing a reader needs to know.

Restoring the setting has to happen in a finally block, because any check can throw halfway through either pass. The accounting home check already does this: it assigns the saved value and then runs UiTheme.Apply on a temporary form. Assigning the value alone would probably leave the active colours on the last mode tested, so the ledger needs both steps. I move them into RestoreSavedThemeMode and call it from both finally blocks, so the two tests cannot drift apart in how they clean up. The temporary form is still disposed, now when that helper returns.

One consequence deserves mention. If the saved mode is something other than "Light" or "Dark", the ledger is no longer built under that exact value. The accounting home check has the same limit, and any such value probably resolves to one of the two palettes anyway. In exchange, the ledger result stops depending on who runs it. The cost is a second form and a second round of the same checks.

What has to hold at the end is simple: both modes are visited, their surfaces differ, a colour failure names its mode, and the original setting is back whether the passes succeed or throw. The comment at the head of the file describes only the accounting home check as running per theme and mentions a single finally block, so it has to be brought in line with both tests.

@@ -4,8 +4,8 @@
  * Require. The ledger test measures bounds, theme colours, reading direction and control counts,
  * then calls private GeneralLedgerForm members through reflection to check how selected items map
  * to identifiers, how dates are validated, how loads are invalidated and how printing behaves with
- * no rows. The accounting home test runs once per theme mode and switches the language back and
- * forth. A finally block puts back the saved theme setting.
+ * no rows. Both tests run once per theme mode, and the accounting home test also switches the
+ * language back and forth. Each test puts back the saved theme setting in a finally block.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,40 @@
 internal static partial class ResponsiveLayoutSelfTests
 {
     /// <summary>
+    /// Runs the ledger checks in both theme modes, because the colour rules only describe the
+    /// theme that is active. The global setting is changed during the test and restored afterwards.
+    /// </summary>
+    private static void VerifyGeneralLedgerLayout()
+    {
+        // The saved value is put back in finally, even if a check throws.
+        string original = Setings.Default.ThemeMode;
+        try
+        {
+            VerifyGeneralLedgerInThemeMode("Light");
+            int lightSurface = UiTheme.Surface.ToArgb();
+            VerifyGeneralLedgerInThemeMode("Dark");
+            // Equal surfaces mean the mode change had no effect, so the second pass would only
+            // have repeated the first one.
+            if (UiTheme.Surface.ToArgb() == lightSurface)
+            {
+                throw new InvalidOperationException(
+                    "General ledger light and dark checks ran against the same surface colour.");
+            }
+        }
+        finally
+        {
+            RestoreSavedThemeMode(original);
+        }
+    }
+
+    /// <summary>
     /// The same form instance is resized three times, so every check below tests how the layout
     /// responds to a resize, not just the layout it was built with.
     /// </summary>
-    private static void VerifyGeneralLedgerLayout()
+    private static void VerifyGeneralLedgerInThemeMode(string themeMode)
     {
+        // The mode is set before the form is built, so the form is created under that theme.
+        Setings.Default.ThemeMode = themeMode;
         using (var ledger = new GeneralLedgerForm())
         {
             // The 960 width matches the MinimumSize limit checked at the end. If the minimum grew
@@ -127,7 +156,8 @@
                     Require<Checkbox>(ledger, "generalLedgerIncludePrevious").ForeColor != UiTheme.Text)
                 {
                     throw new InvalidOperationException(
-                        "General ledger filter and summary surfaces do not follow the theme at " +
+                        "General ledger filter and summary surfaces do not follow the " +
+                        themeMode + " theme at " +
                         clientSize + ".");
                 }
                 // Only AntdUI panels in the summary are examined, and each needs at least one bold
@@ -139,7 +169,8 @@
                         .Any(label => label.Font.Bold && label.ForeColor == UiTheme.Text))
                     {
                         throw new InvalidOperationException(
-                            "General ledger summary title is unreadable in the current theme at " +
+                            "General ledger summary title is unreadable in the " +
+                            themeMode + " theme at " +
                             clientSize + ".");
                     }
                     if (summaryPanel.Left < 0 || summaryPanel.Right > summary.ClientSize.Width)
@@ -194,7 +225,8 @@
                         string.IsNullOrWhiteSpace(action.AccessibleName))
                     {
                         throw new InvalidOperationException(
-                            "General ledger action lost its accessible outlined style at " +
+                            "General ledger action lost its accessible outlined style in the " +
+                            themeMode + " theme at " +
                             clientSize + ": type=" + control.GetType().Name +
                             ", height=" + (action is null ? -1 : action.Height) +
                             ", border=" + (action is null ? -1 : action.BorderWidth) +
@@ -484,11 +516,18 @@
         }
         finally
         {
-            // After the setting is restored, UiTheme.Apply runs on a temporary form, which is
-            // disposed when the finally block ends.
-            Setings.Default.ThemeMode = original;
-            using var restoringForm = new Form();
-            UiTheme.Apply(restoringForm);
+            RestoreSavedThemeMode(original);
         }
     }
+
+    /// <summary>
+    /// Puts back the theme mode that was saved before a test changed it. After the setting is
+    /// restored, UiTheme.Apply runs on a temporary form, which is disposed when the method returns.
+    /// </summary>
+    private static void RestoreSavedThemeMode(string original)
+    {
+        Setings.Default.ThemeMode = original;
+        using var restoringForm = new Form();
+        UiTheme.Apply(restoringForm);
+    }
 }
